The double read test listens to server calls while it runs Resolve Double Read, but it only stops listening when everything up to that point goes well. If the action throws, or the expected failure message does not appear, the listener stays attached to a static event. It then runs for every later server call in the same test process. Make the test always stop listening, whether it passes or fails. The study it watches, the calls it expects and every existing check must stay the same, so that a failure here stays confined to this test.

The test attaches a handler to ServiceWse.BeforeWSCall just before it launches Resolve Double Read, and detaches it with a plain statement after the Dialogs block closes. Between those two points sit the launch, the pump and an Assert.Contains on the dialog texts. Any of the three can throw, and the assertion exists precisely so that it can. When one does, the using statement still disposes the dialogs, but control leaves the method before the detaching statement is reached.

The event is reached through the type name, so it is static and outlives the test instance. A handler left on it keeps its closure and the calls list alive, and it is invoked for whatever later tests send to the server. What it does there is small, since it only appends names to its own list, so I don't claim it breaks another test's assertions today. It does still mean that a failed test leaves code running inside unrelated ones, which is a poor thing to have around when somebody is trying to work out a failure.

Two concrete runs show the difference. Suppose the dialog text has changed and Assert.Contains throws. Under the present lines the handler remains, and a later call whose first argument is 5903m still adds its name to a list nobody reads. Under the new lines the handler is detached while the exception unwinds, so that later call adds nothing. In the passing run, LockWLData, getDictationAndReport and UnlockWLData are recorded for 5903m in both versions, and the Assert.Equal on that sequence receives the same three names.

A try/finally around the block would also cure this, and it is the obvious alternative. I prefer a small disposable, because the test already scopes its Dialogs with using, and subscription and release then sit together in one type instead of being spread over the test body. A private nested class is enough, since only this test needs it. It takes the study key and the list to fill, so the list stays a local of the test and can still be compared after the listening has ended. IDisposable requires the System namespace to be imported.

The delegate has to be kept in a field. Detaching needs a delegate equal to the one that was attached, and writing the lambda a second time in Dispose would remove nothing. I also keep it as a lambda assigned to the WSCall type, so the parameter types continue to be inferred and I need not restate that signature. The filter itself carries over as it is: at least one argument, the first one a decimal, and equal to the study key, which now arrives as a parameter instead of a literal inside the condition.

The span of the listening deserves some care, because the exact sequence is what the test asserts. It must still begin after the worklist row is selected, otherwise calls made while opening or selecting could get into the list. At the other end I keep Assert.Contains inside the scope, so the launch, the pump and that check are all covered as they are now. The one shift is that the handler comes off just before the Dialogs object is disposed instead of just after. I expect no server call for the study from that disposal, though it is probably worth remembering if Dialogs ever does more on its way out.

No check is dropped or relaxed, and the comparison of the recorded names stays where it is, after the scope closes. The thing to confirm is the failing path: with the expected dialog text temporarily altered, the test should fail on that assertion and the handler should be gone afterwards. I would not add a permanent test for that, because it would be testing the helper and not double reads. The passing path is already pinned by the three expected call names in their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,19 +27,19 @@
         {
             // The action locks the study, reloads it from the server and unlocks it again.
             List<string> calls = new List<string>();
-            ServiceWse.WSCall record = (name, args) => { if (args.Length > 0 && args[0] is decimal && (decimal)args[0] == 5903m) calls.Add(name); };
             using (Dialogs d = new Dialogs(DialogResult.OK))
             {
                 // The reader finds the study on the double read worklist and selects it.
                 Reporting.Shell(Session.Radiologist);
                 BaseWorkListForm worklist = WorklistTab.Open("Double Read WL");
                 WorklistTab.Select(worklist, 5903);
-                ServiceWse.BeforeWSCall += record;
-                NavItemLauncher.Instance.Launch("Resolve Double Read");
-                Reporting.Pump();
-                Assert.Contains(d.Seen, t => t.Contains("Resolve double read action failed for the selected rows"));
+                using (new StudyCalls(5903m, calls))
+                {
+                    NavItemLauncher.Instance.Launch("Resolve Double Read");
+                    Reporting.Pump();
+                    Assert.Contains(d.Seen, t => t.Contains("Resolve double read action failed for the selected rows"));
+                }
             }
-            ServiceWse.BeforeWSCall -= record;
             Assert.Equal(new[] { "LockWLData", "getDictationAndReport", "UnlockWLData" }, calls);
             PPSDetail pps = RISDataStore.getInstance().getDictationAndReport(5903).ppsDetail;
             Assert.Empty(pps.INTERPRETATION_RESOLUTION);
@@ -57,5 +58,25 @@
             Assert.Equal(new[] { 12m, 14m, 11m }, reads.Select(r => r.INTERPRETED_BY_RES_ID_KEY));
             Assert.Equal("N", reads[2].DRAFT);
         }
+
+        /// <summary>
+        /// Adds the name of every server call made for one study to a list, until it is disposed.
+        /// The event is static, so the handler has to come off even when the test fails half way.
+        /// </summary>
+        private sealed class StudyCalls : IDisposable
+        {
+            private readonly ServiceWse.WSCall record;
+
+            public StudyCalls(decimal study, List<string> calls)
+            {
+                record = (name, args) => { if (args.Length > 0 && args[0] is decimal && (decimal)args[0] == study) calls.Add(name); };
+                ServiceWse.BeforeWSCall += record;
+            }
+
+            public void Dispose()
+            {
+                ServiceWse.BeforeWSCall -= record;
+            }
+        }
     }
 }
